Anyone listening to the forwarded online-status and interface-id events cannot reliably follow what a given index is doing. Replacing the controller at an index can change that index's status and id, yet nothing is raised, so listeners keep showing the old controller's state. A controller listed at several indexes has each change reported repeatedly under its first index and never under the others. Listeners should hear about every status or id difference a replacement causes, and a shared controller's change should arrive exactly once for each index it occupies. Replacing a controller with an identical state should stay silent.

The forwarded events are the only push channel this class offers, and they are keyed by index. A listener that stores the last `IsOnline` and `InterfaceId` per index therefore expects the stored values to match the controller at that index. I see two situations in which the present code breaks that expectation, and both come from treating the events as belonging to a controller object when listeners read them as belonging to a position.

The first is replacement. `SetController` finds the old entry, unsubscribes it, writes the new one into `_controllers[index]` and subscribes it. It never compares the two. If the new controller has a different status or id, the index has changed as far as any listener is concerned, but no event says so until the new controller happens to change by itself.

Take index 1 held by a controller that is online with id "A", and replace it with one that is offline with id "B". Under the present lines the listener receives nothing and still believes index 1 is online as "A". What I want is an `OnlineStatusChanged` with `Index` 1 and `IsOnline` false, followed by an `InterfaceIdChanged` with `Index` 1 and `InterfaceId` "B".

The second situation is one controller at several indexes. Nothing in the constructor's handling prevents it: the list is kept as passed in and each entry is subscribed. The same instance at indexes 0 and 1 therefore gets both handlers attached twice. When it goes online, `OnOnlineStatusChanged` runs twice, and `IndexOf` answers 0 both times. The listener gets two events for index 0 and none for index 1. The id handler has the same lookup and the same fault.

With the new lines that controller is subscribed once, and the handler walks every position that holds the sender. Going online then yields one event for index 0 and one for index 1. For a controller that sits at a single index, which is probably the usual arrangement, the result is one event, as it is now.

To subscribe once I need to know which controllers already carry the handlers. I keep them in a set, `_subscribedControllers`, compared by reference, because an event subscription belongs to an instance. `SubscribeController` returns early when the set already holds the controller, and `UnsubscribeController` returns early when it does not. The alternative is to keep one subscription per entry and suppress the extra calls in the handlers, but a handler cannot tell a repeated call from a genuine second event with the same value, so I rule that out.

Replacement then needs one extra check. If the same controller sits at 0 and 1 and only index 1 is replaced, it must stay subscribed for index 0. So `SetController` writes the new entry first and unsubscribes the old controller only when no index holds it any more. Writing first does not let old events leak through under the replaced index, since the handlers look positions up at event time and the old controller is no longer found there. An index outside the list still fails at the same assignment, and it does so before any subscription is touched.

For the comparison I read the old controller's `IsOnline` and `InterfaceId` just before the swap. Remembering the last forwarded value per index would be the other option, but that is a second copy of state the controllers already expose, and it would need seeding and upkeep. If an entry happens to be null, I treat it as offline with no id, so an online status or any id on the new controller counts as a difference.

The order of the events matters a little. I raise going offline before the id, and coming online after it. That way a listener does not attach the new id to an index it still believes is online through the old controller, and by the time it hears that the index is online it already knows the id. All of this happens after the list entry is in place, so a listener that looks at the index from its handler finds the new controller.

A handler may react by changing the new controller or even by replacing the entry again. For that reason I read each value from `_controllers[index]` immediately before raising it instead of carrying values captured at the start. A nested change can then lead to a repeated event, but the id event raised here carries the id that is current when it is raised and not one that an earlier handler has already superseded. The walk over positions is lazy for the same reason: an index that is replaced halfway through is no longer matched to the old sender.

`RedundantAvdeccEntitiesController` calls `base.SetController(index, stateManager)` from its own `SetController`, and it has its own subscribe and unsubscribe steps. The signature stays as it is, so that call compiles unchanged. What it will notice is that listeners can now run inside the base call. Whether its own bookkeeping for the index is complete at that moment still has to be checked. An exception thrown by a listener would also surface from the replacement, although by then the entry and the subscriptions are already settled.

`Dispose` should detach whatever is really attached, so it goes over the set instead of the list. It takes a copy, because `UnsubscribeController` removes from the set while the loop is running. The controllers themselves are still only unsubscribed there.

None of these lines takes a lock, and I do not add one. If a controller changes on another thread in the middle of a replacement, a listener could still get a repeated or missed status. Solving that means deciding a threading rule for the whole class, which goes well beyond making the events match the indexes.

Tests should pin down both situations. For replacement: online "A" to offline "B" gives the status event and then the id event, offline "A" to online "B" gives the id first, and equal states give nothing. For sharing: one instance at 0 and 1 gives exactly one event per index, replacing index 1 leaves index 0 still reporting, and after `Dispose` neither index reports anything. A last case should check that the replaced controller's later events are ignored once it has left the list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of controller online-state managers as numbered interfaces and re-raises each
- * controller's online-status and interface-id events tagged with that controller's list index. The
- * constructor subscribes to every controller, Dispose unsubscribes from them, and SetController
- * swaps the subscription along with the list entry. Interface ids can be set one at a time or in a
+ * controller's online-status and interface-id events tagged with every list index that controller
+ * has. The constructor subscribes to every controller, Dispose unsubscribes from them, and
+ * SetController swaps the subscription along with the list entry and raises the same events for
+ * whatever the swap changes at that index. Interface ids can be set one at a time or in a
  * batch, and a non-empty id may not be set while another online controller already holds it.
  */
 namespace ControllerService
@@ -11,11 +12,24 @@
     {
         /// <summary>
         /// Position in this list is the public index used by every lookup and by every forwarded
-        /// event.
+        /// event. The same controller may stand at more than one index.
         /// </summary>
         private readonly List<IControllerOnlineStateManager> _controllers;
+        /// <summary>
+        /// Controllers that currently carry this object's handlers. Compared by reference, because
+        /// a subscription belongs to one instance.
+        /// </summary>
+        private readonly HashSet<IControllerOnlineStateManager> _subscribedControllers = new(ReferenceEqualityComparer.Instance);
         protected bool _disposed = false;
+        /// <summary>
+        /// Raised once per index whose interface id changes, either on its controller or because
+        /// the controller at that index is replaced.
+        /// </summary>
         public event EventHandler<ControllerInterfacesIdState>? InterfaceIdChanged;
+        /// <summary>
+        /// Raised once per index whose online status changes, either on its controller or because
+        /// the controller at that index is replaced.
+        /// </summary>
         public event EventHandler<ControllerOnlineStatusState>? OnlineStatusChanged;
 
         public int InterfacesCount
@@ -26,7 +40,8 @@
             }
         }
         /// <summary>
-        /// The list is kept as passed in, not copied, and each entry is subscribed once.
+        /// The list is kept as passed in, not copied, and each controller is subscribed once, no
+        /// matter how many indexes it has.
         /// </summary>
         public RedundantControllerOnlineStateManager(List<IControllerOnlineStateManager> controllers)
         {
@@ -56,7 +71,8 @@
 
             if (disposing)
             {
-                foreach (var controller in _controllers)
+                // Copied because unsubscribing removes the controller from the set.
+                foreach (var controller in _subscribedControllers.ToList())
                 {
                     UnsubscribeController(controller);
                 }
@@ -65,51 +81,115 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// Does nothing for a controller that is already subscribed through another index.
+        /// </summary>
         private void SubscribeController(IControllerOnlineStateManager controller)
         {
+            if (!_subscribedControllers.Add(controller))
+            {
+                return;
+            }
             controller.OnlineStatusChanged += OnOnlineStatusChanged;
             controller.InterfaceIdChanged += OnInterfaceIdChanged;
         }
 
         private void UnsubscribeController(IControllerOnlineStateManager controller)
         {
+            if (!_subscribedControllers.Remove(controller))
+            {
+                return;
+            }
             controller.OnlineStatusChanged -= OnOnlineStatusChanged;
             controller.InterfaceIdChanged -= OnInterfaceIdChanged;
         }
 
         /// <summary>
-        /// The old entry is unsubscribed first so that it no longer raises forwarded events under
-        /// this index.
+        /// The entry is replaced first so that the old controller no longer raises forwarded events
+        /// under this index. Differences in online status and interface id between the two
+        /// controllers are then raised for the index.
         /// </summary>
         protected void SetController(int index, IControllerOnlineStateManager controller)
         {
             var oldController = _controllers.ElementAtOrDefault(index);
-            if (oldController is not null)
+            // A missing old entry counts as offline and without an id.
+            var wasOnline = oldController?.IsOnline ?? false;
+            var oldInterfaceId = oldController?.InterfaceId;
+
+            _controllers[index] = controller;
+            // The old controller stays subscribed while another index still holds it.
+            if (oldController is not null && !IndexesOf(oldController).Any())
             {
                 UnsubscribeController(oldController);
             }
-            _controllers[index] = controller;
             SubscribeController(controller);
+            RaiseReplacementChanges(index, wasOnline, oldInterfaceId);
+        }
+
+        /// <summary>
+        /// Going offline is raised before the new id and coming online after it, so the new id is
+        /// not taken for one of the old controller while that was online.
+        /// </summary>
+        private void RaiseReplacementChanges(int index, bool wasOnline, string? oldInterfaceId)
+        {
+            // Each value is read from the list right before it is raised, because a handler may
+            // change the controller or replace it again.
+            if (wasOnline && !_controllers[index].IsOnline)
+            {
+                RaiseOnlineStatusChanged(index, false);
+            }
+            var interfaceId = _controllers[index].InterfaceId;
+            if (interfaceId != oldInterfaceId)
+            {
+                RaiseInterfaceIdChanged(index, interfaceId);
+            }
+            if (!wasOnline && _controllers[index].IsOnline)
+            {
+                RaiseOnlineStatusChanged(index, true);
+            }
         }
 
         private void OnOnlineStatusChanged(object? sender, bool e)
         {
-            // The index is looked up at event time, so a sender that is no longer in the list is
+            // The indexes are looked up at event time, so a sender that is no longer in the list is
             // ignored rather than forwarded.
-            var index = sender is IControllerOnlineStateManager controller ? _controllers.IndexOf(controller) : -1;
-            if (index != -1)
-            {
-                OnlineStatusChanged?.Invoke(this, new ControllerOnlineStatusState { Index = (uint)index, IsOnline = e });
+            foreach (var index in IndexesOf(sender))
+            {
+                RaiseOnlineStatusChanged(index, e);
             }
         }
 
         private void OnInterfaceIdChanged(object? sender, string interfaceId)
         {
-            var index = sender is IControllerOnlineStateManager controller ? _controllers.IndexOf(controller) : -1;
-            if (index != -1)
-            {
-                InterfaceIdChanged?.Invoke(this, new ControllerInterfacesIdState { Index = (uint)index, InterfaceId = interfaceId });
-            }
+            foreach (var index in IndexesOf(sender))
+            {
+                RaiseInterfaceIdChanged(index, interfaceId);
+            }
+        }
+
+        /// <summary>
+        /// Every index that holds the given controller. The list is walked lazily, so an index that
+        /// a handler replaces in the meantime is no longer returned.
+        /// </summary>
+        private IEnumerable<int> IndexesOf(object? controller)
+        {
+            for (int i = 0; controller is not null && i < _controllers.Count; i++)
+            {
+                if (ReferenceEquals(_controllers[i], controller))
+                {
+                    yield return i;
+                }
+            }
+        }
+
+        private void RaiseOnlineStatusChanged(int index, bool isOnline)
+        {
+            OnlineStatusChanged?.Invoke(this, new ControllerOnlineStatusState { Index = (uint)index, IsOnline = isOnline });
+        }
+
+        private void RaiseInterfaceIdChanged(int index, string interfaceId)
+        {
+            InterfaceIdChanged?.Invoke(this, new ControllerInterfacesIdState { Index = (uint)index, InterfaceId = interfaceId });
         }
 
         internal void SetInterfaceId(uint index, string interfaceId)
